The date function tests can only work with one fixed pair of dates: midnight on 1 January 2024 and noon the next day. Those round values leave weak spots. An hour part that came back with its fraction would still look right at noon, and no check goes near a month end or a leap day. Let an individual test supply its own start or end date, while tests that supply none keep today's dates. Then cover the last second of a day for DatePart, and the end of February in leap and common years for DateAdd and DateDiff, plus equal dates for DateDiff.

The Evaluate helper takes only the expression text and sets two parameters to constants: start is midnight on 1 January 2024 and end is noon on 2 January 2024. Every expression that refers to [start] or [end] therefore sees the same two instants. That is good for a uniform setup, but a test that wants another date has no way to ask for one, so the checks stay confined to whatever those two values can reveal.

What they can reveal is limited. DatePart('hour', [end]) is expected to be 12d, and end is exactly noon, so an implementation that returned the elapsed hours of the day with their fraction would also give 12 and pass. The DateAdd case moves midnight to 01:30 on the same day and never touches a date boundary. The DateDiff cases measure 36 hours inside the first two days of January, so nothing there depends on how long a month is.

I want start and end to be optional arguments of Evaluate, each a nullable DateTime that defaults to null, with the current constants used when the argument is absent. A call such as Evaluate("DateDiff('Hour', [start], [end])") still compiles and still evaluates against the same 36 hours, so its expected 36d stands. Named arguments keep a call readable when only one of the two dates matters, which is the case for DatePart and DateAdd.

Changing the constants themselves would be the shorter route, but 12d, 2024d, 36d and -1.5d all follow from them, and no single pair can be both a plain baseline and a set of boundaries. Writing dates into the expression text is another possibility, but then the library's own date parsing, which probably depends on culture, becomes part of what is tested. Passing real DateTime values through the parameters keeps the tests on the functions alone and leaves the handler wiring in one place.

For DatePart I pick 23:59:59 on 29 February 2024. With the present constant, DatePart on the hour of end gives 12; with the chosen date it should give 23d. A rounded result would be 24 and a fractional one just under 24, so either mistake shows up. The same instant should give 29d for 'Day', which also pins the day of the month on a date that exists only in leap years. The existing DatePart checks that expect a value ask only for the hour and the year, so I am relying on 'Day' probably being the day of the month there too; that is the one meaning to confirm when the test first runs.

For DateAdd the interesting input is 23:00 on 28 February plus 1.5 hours. Under the present constant the same expression gives 01:30 on 1 January. Starting from 2024 it should give 00:30 on the 29th, and starting from 2023 it should give 00:30 on 1 March. Using the same fraction in both years means only the calendar differs between the two expectations, and the fraction still has to survive the crossing.

For DateDiff I measure midnight on 28 February to midnight on 1 March in 'Day' units. That is 2d in 2024 and 1d in 2023, whereas the present constants would give 1.5 for the same expression. I also want equal dates to give 0d, since the existing checks cover a positive and a negative span but not the point between them. All these values are whole numbers, so exact comparison of boxed doubles is safe here, in the same way as the existing assertions.

The helper's summary says that start and end are fixed, which stops being wholly true, so it has to say that the fixed pair applies unless a test passes its own dates. The new cases belong in their own facts beside the ones they extend, so a failure at a boundary names the boundary and does not hide behind the basic check. None of the existing assertions needs to move or loosen, and no new import is needed, because DateTime already comes from System.

@@ -12,17 +12,17 @@
     {
         /// <summary>
         /// Every expression runs through this helper, so each test sees the same setup. The handler
-        /// attached to EvaluateFunction answers the date function calls. The start and end
-        /// parameters are fixed values 36 hours apart, which the DateDiff checks rely on. The raw
-        /// result is returned as an object, so a test compares a boxed DateTime or double, or gets
-        /// null.
+        /// attached to EvaluateFunction answers the date function calls. Unless a test passes its
+        /// own dates, the start and end parameters are fixed values 36 hours apart, which the basic
+        /// DateDiff checks rely on. The raw result is returned as an object, so a test compares a
+        /// boxed DateTime or double, or gets null.
         /// </summary>
-        private static object Evaluate(string text)
+        private static object Evaluate(string text, DateTime? start = null, DateTime? end = null)
         {
             var expression = new Expression(text);
             expression.EvaluateFunction += NCalcExtensions.DateFunctionEvaluator;
-            expression.Parameters["start"] = new DateTime(2024, 1, 1, 0, 0, 0);
-            expression.Parameters["end"] = new DateTime(2024, 1, 2, 12, 0, 0);
+            expression.Parameters["start"] = start ?? new DateTime(2024, 1, 1, 0, 0, 0);
+            expression.Parameters["end"] = end ?? new DateTime(2024, 1, 2, 12, 0, 0);
             return expression.Evaluate();
         }
 
@@ -46,11 +46,28 @@
         }
 
         [Fact]
+        public void DatePartInTheLastSecondOfADayIsNotRounded()
+        {
+            // The hour must be 23, neither rounded up to 24 nor given with a fraction.
+            var leapDayEnd = new DateTime(2024, 2, 29, 23, 59, 59);
+            Assert.Equal(23d, Evaluate("DatePart('Hour', [end])", end: leapDayEnd));
+            Assert.Equal(29d, Evaluate("DatePart('Day', [end])", end: leapDayEnd));
+        }
+
+        [Fact]
         public void DateAddAddsFractionsButNoMonths()
         {
             // Midnight plus 1.5 hours gives 01:30, so the fraction is kept and not rounded.
             Assert.Equal(new DateTime(2024, 1, 1, 1, 30, 0), Evaluate("DateAdd('Hour', 1.5, [start])"));
             Assert.Null(Evaluate("DateAdd('Month', 1, [start])"));
+        }
+
+        [Fact]
+        public void DateAddCrossesTheEndOfFebruary()
+        {
+            // 23:00 on 28 February plus 1.5 hours is the 29th in a leap year, else 1 March.
+            Assert.Equal(new DateTime(2024, 2, 29, 0, 30, 0), Evaluate("DateAdd('Hour', 1.5, [start])", start: new DateTime(2024, 2, 28, 23, 0, 0)));
+            Assert.Equal(new DateTime(2023, 3, 1, 0, 30, 0), Evaluate("DateAdd('Hour', 1.5, [start])", start: new DateTime(2023, 2, 28, 23, 0, 0)));
         }
 
         [Fact]
@@ -60,6 +77,16 @@
             // / 24 = -1.5.
             Assert.Equal(36d, Evaluate("DateDiff('Hour', [start], [end])"));
             Assert.Equal(-1.5d, Evaluate("DateDiff('Day', [end], [start])"));
+        }
+
+        [Fact]
+        public void DateDiffCountsTheLeapDay()
+        {
+            // From 28 February to 1 March is two days in a leap year, else one.
+            Assert.Equal(2d, Evaluate("DateDiff('Day', [start], [end])", new DateTime(2024, 2, 28), new DateTime(2024, 3, 1)));
+            Assert.Equal(1d, Evaluate("DateDiff('Day', [start], [end])", new DateTime(2023, 2, 28), new DateTime(2023, 3, 1)));
+            // Equal dates give zero, not null.
+            Assert.Equal(0d, Evaluate("DateDiff('Day', [start], [end])", new DateTime(2024, 2, 29), new DateTime(2024, 2, 29)));
         }
 
         [Fact]
